A price row carries a start and an end date, but nothing says which moments those dates cover, so every consumer has to work out for itself whether a price applies. Let a row answer whether it is in force at a given moment, and let callers get the one price that applies from several candidate rows. The start counts, the end does not, and a missing date leaves that side open. Among overlapping rows the latest start wins, then the latest creation; with no match there is no result. Local times must compare correctly. The JSON form stays as it is.

The model carries DateStartUtc and DateEndUtc as plain values, documented only as "Date Start." and "Date End.". Nothing in those descriptions says whether the end is the last moment of the price or the first moment after it, nor what an absent date means. The type is a row of the Prices screen, yet it cannot answer the most basic question about a price: does it apply now?

The consequence is that anyone who needs the answer has to write the comparison again, and probably not always the same way. One place may use "less than or equal" on the end and another a strict comparison. Both look reasonable next to "Date End.", and they disagree exactly at the changeover, which is where a wrong price gets charged. The rule belongs beside the two dates, so I want to put it on the model.

I treat the period as half-open: the start is included, the end is not. Take one row from 2024-01-01 to 2024-07-01 and a second from 2024-07-01 with no end. At 2024-07-01T00:00Z the present model gives a caller only the raw dates, and an inclusive comparison would accept both rows. With IsEffectiveAt the first row returns false and the second returns true, so adjoining periods leave neither a gap nor a double match.

A missing date has to mean something too. I read an absent start as "has always applied" and an absent end as "applies until further notice", because the other reading would make an open-ended price unusable. A row with neither date is therefore always in force. A row whose end equals or precedes its start is never in force, and that falls out of the two comparisons without a special case.

A yes or no per row is not enough, because periods can overlap. A standing price with no end and a temporary price inside it are both in force during the promotion. So I also want FindEffective, which walks the candidate rows and returns the one that applies, or null when none does. Without it each caller would have to invent a tie rule, and the disagreement would simply move one step further along.

The tie rule is that the latest start wins. Suppose a standing row starts 2024-01-01 without an end, and a promotion runs from 2024-11-25 to 2024-12-02. For 2024-11-28 both rows are in force and FindEffective returns the promotion. For 2024-12-02T00:00Z the promotion has ended and the standing row comes back by itself. Nobody has to split the standing price in two to make room for the temporary one.

If two rows start at the same moment, the more recently created one wins, since a second row with the same start is most likely a correction of the first. A missing start or creation date ranks as the earliest possible value, so it loses to any later concrete date. If even the creation dates match, the row that comes first in the sequence stays, because the private Supersedes comparison is strict. I considered DateModifiedUtc for this, but touching an old row would then quietly change which price applies.

DateTime comparisons in .NET ignore Kind, and that matters here. The property names promise UTC, but a value read from JSON with an offset can arrive as local time, and a caller may well pass DateTime.Now. On a machine at UTC+2, 2024-07-01T01:00 local is 2024-06-30T23:00Z, so the first of the two adjoining rows should still apply. A raw comparison would pick the second. I convert local values to UTC on both sides and take unspecified ones as UTC already.

I make both members methods rather than adding something like an IsCurrent property. A public property would be picked up by the JSON serialisers and add a field to the payload, and it would also hide a clock inside the model. Taking the moment as an argument keeps the answer repeatable and lets callers ask about past or future dates. The JSON attributes and their texts stay as they are; only the XML comments gain the rules.

FindEffective deliberately does not filter by product or code. Whether rows with different codes may apply side by side is a business rule I would have to check elsewhere, so the caller passes rows that compete with each other, and the comment says so. It also returns a winning row whose UnitAmount is missing. Falling back to an older price would hide incomplete data, whereas returning the row lets the caller see it.

One assumption deserves a check before this is relied on: how the end date is entered on the screen. If people type the last day of validity and it is stored as midnight at the start of that day, the exclusive end drops that day. I think the exclusive reading is still the right one for a field holding a moment in time, and writing it into the comment on DateEndUtc at least makes the question visible.

Tests should pin the boundaries: the exact start is in force, the exact end is not, and one tick before the end still is. They should cover a missing start, a missing end and both missing, plus an end equal to the start. For the selection I would check the overlapping promotion, equal starts with different creation dates, a row with no start against one with a start, and an empty sequence giving null. A local moment near a changeover should match its UTC equivalent, and serialising a row should give the same fields as today.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,10 @@
 /// <summary>
 /// A row of the administration screen Prices.
 /// </summary>
+/// <remarks>
+/// A price is in force from <see cref="DateStartUtc"/> up to, but not including, <see cref="DateEndUtc"/>.
+/// Use <see cref="IsEffectiveAt"/> to test one row and <see cref="FindEffective"/> to choose between several.
+/// </remarks>
 [JsonDocumentation ("A row of the administration screen Prices.", Title = "Prices", AvailableSince="27.1")]
 public class ProductPriceModel
 {
@@ -72,6 +77,9 @@
   /// <summary>
   /// Date Start.
   /// </summary>
+  /// <remarks>
+  /// First moment at which the price is in force. Without a value the price has no lower limit.
+  /// </remarks>
   [JsonDocumentation ("Date Start.", AvailableSince="27.1")]
   [JsonProperty ("DateStartUtc")]
   [JsonPropertyName ("DateStartUtc")]
@@ -81,6 +89,9 @@
   /// <summary>
   /// Date End.
   /// </summary>
+  /// <remarks>
+  /// First moment at which the price is no longer in force. Without a value the price has no upper limit.
+  /// </remarks>
   [JsonDocumentation ("Date End.", AvailableSince="27.1")]
   [JsonProperty ("DateEndUtc")]
   [JsonPropertyName ("DateEndUtc")]
@@ -99,6 +110,9 @@
   /// <summary>
   /// Created (UTC).
   /// </summary>
+  /// <remarks>
+  /// Decides between two prices in force that start at the same moment: the later one wins.
+  /// </remarks>
   [JsonDocumentation ("Created (UTC).", AvailableSince="27.1")]
   [JsonProperty ("DateCreatedUtc")]
   [JsonPropertyName ("DateCreatedUtc")]
@@ -121,4 +135,65 @@
   [JsonProperty ("MetadataType")]
   [JsonPropertyName ("MetadataType")]
   public string MetadataType { get; } = typeof (ProductPriceModel).FullName;
+
+  /// <summary>
+  /// Tells whether this price is in force at the given moment.
+  /// </summary>
+  /// <param name="momentUtc">Moment to test. A local time is converted to UTC, an unspecified one is taken as UTC.</param>
+  /// <returns>True from the start date up to, but not including, the end date.</returns>
+  public bool IsEffectiveAt (DateTime momentUtc)
+  {
+    DateTime moment = ToUtc (momentUtc);
+
+    if (DateStartUtc.HasValue && moment < ToUtc (DateStartUtc.Value))
+    {
+      return false;
+    }
+
+    return !DateEndUtc.HasValue || moment < ToUtc (DateEndUtc.Value);
+  }
+
+  /// <summary>
+  /// Finds the price that applies at the given moment.
+  /// </summary>
+  /// <remarks>
+  /// If several prices are in force, the one with the latest start wins, then the one created last.
+  /// A row without a <see cref="UnitAmount"/> is returned like any other.
+  /// </remarks>
+  /// <param name="prices">Prices that compete with each other, normally those of a single product.</param>
+  /// <param name="momentUtc">Moment to test, see <see cref="IsEffectiveAt"/>.</param>
+  /// <returns>The price that applies, or null if none is in force.</returns>
+  public static ProductPriceModel FindEffective (IEnumerable<ProductPriceModel> prices, DateTime momentUtc)
+  {
+    ProductPriceModel effective = null;
+
+    foreach (ProductPriceModel price in prices)
+    {
+      if (price.IsEffectiveAt (momentUtc) && (effective == null || price.Supersedes (effective)))
+      {
+        effective = price;
+      }
+    }
+
+    return effective;
+  }
+
+  private bool Supersedes (ProductPriceModel other)
+  {
+    DateTime start = ToUtc (DateStartUtc ?? DateTime.MinValue);
+    DateTime otherStart = ToUtc (other.DateStartUtc ?? DateTime.MinValue);
+
+    if (start != otherStart)
+    {
+      return start > otherStart;
+    }
+
+    return ToUtc (DateCreatedUtc ?? DateTime.MinValue) > ToUtc (other.DateCreatedUtc ?? DateTime.MinValue);
+  }
+
+  private static DateTime ToUtc (DateTime value)
+  {
+    // Comparing DateTime values ignores their Kind, so local times have to be converted first.
+    return value.Kind == DateTimeKind.Local ? value.ToUniversalTime () : value;
+  }
 }
